The console's "ff" command describes itself as "fast forward x hours at very high speed", but it takes no number and runs until something else changes the speed. Whoever wants to skip five game hours has to watch the clock and stop by hand, and usually overshoots.

Please add an "ff_hours" command that takes a number of game hours, fast forwards exactly that far, and then leaves fast forward the usual way. Pausing midway must not lose the limit; choosing another speed, starting a new game or loading should. It should refuse when fast forward is locked. Plain "ff" stays unlimited, with a truthful description.

The "ff" command does one thing: it calls SetSpeed with SpeedType.SpeedOfLight. Its help text promises "x hours", yet the handler takes no argument and nothing is recorded about how far to go. So the clock races on until some other code or the player picks a different speed. The missing piece is a limit on fast forward, and it belongs in this class because this class turns a step into a new m_now.

The place where a limit has to act is UpdateSeconds. Today it copies deltaSeconds into m_deltaTime and adds that to m_now, whatever the size. At very high speed a single step can cover a long stretch of game time, so checking after the step that the target has passed would stop late by up to one step. I want the last step shortened instead, before m_deltaTime is stored, so that the clock and anything reading the delta agree on the same amount.

Take an example of five hours, which is 18000 game seconds, starting at 20:00 with steps of 7000 seconds. Under the present code three updates move the clock by 21000 seconds, to 01:50, and the fourth keeps going at the same speed. With a limit, the first two steps pass through whole and leave 11000 and then 4000 seconds. The third is cut to 4000, the clock reads 01:00, and fast forward is over.

I considered storing the target as a date. That ties the limit to the absolute clock: moving the date from the console in the middle of a run would make the target already past or far away. A count of game seconds left has no such problem, since it only shrinks as time is played at SpeedOfLight. I keep it as a double, with zero meaning that there is no limit. When the step reaches or exceeds what is left, I set the count to zero outright instead of subtracting, so a rounding crumb cannot keep the limit alive.

Ending the run should reuse StopFastForward. It already acts only during SpeedOfLight, returns to the earlier speed, falls back to Slow if that speed was Pause or SpeedOfLight, and forces notification. Writing a second set of rules for the timed case would invite the two to drift apart. It also answers what happens when the command is given while the game is paused: the run ends at Slow, as stopping by hand does.

The order inside the final update matters. I could stop at the very end, after all callbacks, but then a day listener or a due event that pauses the game in that same step would hide the problem: StopFastForward would do nothing because the speed is Pause, while m_previousSpeed would still be SpeedOfLight. Resuming would then probably start a run with no limit at all. So I restore the earlier speed while computing the shortened step, before m_now moves. In the example above midnight falls inside the third step, and its day listeners already find the normal speed in place.

Pausing needs its own decision. UIController calls TimeManager.Pause and the pause menu calls TimeManager.Resume, so a player may well open a menu during a timed run. If pausing dropped the limit, resuming could return to SpeedOfLight with nothing to stop it. I therefore keep the count through a pause and clear it only in the branch of SetSpeedX that handles running speeds, and only when the chosen speed is not SpeedOfLight. With 4000 seconds left, a pause and a resume to SpeedOfLight still leave 4000. One consequence is that the speed before fast forward is then probably remembered as Pause, so such a run ends at Slow; that is the existing rule and I leave it alone.

Because the count survives a pause, starting or loading a game has to clear it explicitly. NewGame ends by setting Pause, which would not remove it, and a loaded game is likewise put on pause. Without a reset, the first fast forward in the new session would halt after whatever was left over from the old one. I reset it in NewGame and in LoadGame, next to where the remembered speed is reset. I do not save it, so the stored data keeps its shape.

A locked SpeedOfLight is another case. I understand that SetSpeedX falls back to Slow for a locked speed, which would be an odd answer to a request to skip five hours. The new method checks the lock first and reports false with nothing changed, and the console prints that fast forward is locked. A duration that is not above zero is a caller's mistake, so the method throws an ArgumentException; the command tests the value beforehand and prints a hint instead. Writing the test as a negated comparison also catches a value that is not a number.

Within the method I set the count before I change the speed. If a speed listener reacts by choosing another speed at once, the clearing in SetSpeedX then works as intended, and no limit is left behind on a normal speed. A second request during a run simply replaces the count.

For the console I prefer a separate name over giving "ff" an argument, because anyone typing plain "ff" today should keep getting an open-ended run. It does need to drop a limit that is still active, otherwise typing it during a timed run would change nothing and the run would still end. Its description has to change too, since the present one describes the other command.

Tests should pin down the landing time for steps that do not divide the limit evenly, and that deltaTime equals the shortened step. They should also cover a pause and resume midway, a switch to Slow that clears the limit, a refusal under a lock, and a load that leaves no remainder. Finally, a run at SpeedOfLight with no limit must pass every step through unchanged, since existing callers rely on that.

@@ -121,6 +121,11 @@
         /// Speed in effect before SpeedOfLight was chosen, used by StopFastForward.
         /// </summary>
         private SpeedType m_speedBeforeSpeadOfLight;
+        /// <summary>
+        /// Game seconds left before a limited fast forward ends; 0 means there is no limit. It is
+        /// kept through a pause and cleared when a speed other than SpeedOfLight is chosen.
+        /// </summary>
+        private double m_fastForwardSecondsLeft;
         private float m_yearsPerDay;
         private int m_currentYear;
         private int m_startYear;
@@ -372,7 +377,7 @@
         {
             // The day check compares the day of the month before and after the step, raises
             // dayChanged, then moves today forward by one day.
-            m_deltaTime = deltaSeconds;
+            m_deltaTime = LimitFastForwardStep(deltaSeconds);
             int preDay = m_now.Day;
             m_now = m_now.AddSeconds(m_deltaTime);
             int postDay = m_now.Day;
@@ -430,6 +435,49 @@
                 if( lateYearChangedEvent != null )
                     lateYearChangedEvent(prevYear, year);
             }
+        }
+
+        /// <summary>
+        /// Runs SpeedOfLight for the given number of game hours, then leaves it the way
+        /// StopFastForward does. A new call replaces the limit of a run still in progress. Returns
+        /// false with nothing changed when SpeedOfLight is locked.
+        /// </summary>
+        public bool FastForwardFor(float hours)
+        {
+            if( !(hours > 0.0f) )
+            {
+                throw new ArgumentException("fast forward duration should be above 0 hours");
+            }
+
+            if( IsSpeedLockedX(SpeedType.SpeedOfLight) )
+                return false;
+
+            // Set first, so a listener that picks another speed right away also clears the limit.
+            m_fastForwardSecondsLeft = hours * 3600.0;
+            SetSpeedX(SpeedType.SpeedOfLight);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a step against the fast forward limit and returns the step to apply. The step
+        /// that uses up the limit is cut to what is left, and fast forward stops before the day,
+        /// year and time events of that step fire.
+        /// </summary>
+        private float LimitFastForwardStep(float deltaSeconds)
+        {
+            if( m_speedType != SpeedType.SpeedOfLight || m_fastForwardSecondsLeft <= 0.0 )
+                return deltaSeconds;
+
+            if( deltaSeconds < m_fastForwardSecondsLeft )
+            {
+                m_fastForwardSecondsLeft -= deltaSeconds;
+                return deltaSeconds;
+            }
+
+            float lastStep = (float)m_fastForwardSecondsLeft;
+            m_fastForwardSecondsLeft = 0.0;
+            StopFastForward();
+            return lastStep;
         }
 
         /// <summary>
@@ -523,6 +571,9 @@
                 {
                     m_previousSpeed = m_speedType;
                     m_isPaused = false;
+                    // Pause keeps the fast forward limit; any other normal speed ends it.
+                    if( m_speedType != SpeedType.SpeedOfLight )
+                        m_fastForwardSecondsLeft = 0.0;
                     if( resumedEvent != null )
                         resumedEvent();
                 }
@@ -682,11 +733,12 @@
         }
 
         /// <summary>
-        /// Resets the locks, applies the setup, sets the start time (which may raise yearChanged)
-        /// and starts paused.
+        /// Resets the locks and the fast forward limit, applies the setup, sets the start time
+        /// (which may raise yearChanged) and starts paused.
         /// </summary>
         public void NewGame(GameSetup gameSetup)
         {
+            m_fastForwardSecondsLeft = 0.0;
             SetupLockedTimeSpeeds();
 
             Setup(gameSetup.startDate, gameSetup.speedRate, gameSetup.yearsPerDay);
@@ -766,6 +818,7 @@
 
             // With Pause remembered, Resume(true) after a load starts at Slow.
             m_previousSpeed = SpeedType.Pause;
+            m_fastForwardSecondsLeft = 0.0;
         }
 
         public void Loaded(SaveData saveData)
@@ -790,8 +843,22 @@
 
             interpreter.AddCommand("ff", () =>
             {
+                // Drops a limit left by ff_hours, so this runs until the speed is changed.
+                m_fastForwardSecondsLeft = 0.0;
                 SetSpeed(SpeedType.SpeedOfLight);
-            }, "fast forward x hours at very high speed");
+            }, "fast forward at very high speed until the speed is changed");
+
+            interpreter.AddCommand<float>("ff_hours", (hours) =>
+            {
+                if( !(hours > 0.0f) )
+                {
+                    Debug.Log("Wrong value, use a number of hours above 0");
+                    return;
+                }
+
+                if( !FastForwardFor(hours) )
+                    Debug.Log("Fast forward is locked");
+            }, "fast forward x game hours at very high speed, then stop");
 
             // Parses yyyy.MM.dd and keeps the current time of day; it goes through SetTime, so
             // yearChanged may fire.
